The accelerated-motion simulation gives the developer nothing to go on beyond the on-screen labels. If input is rejected, the message lands in whichever field happens to be nearby, and for acceleration it overwrites what the user typed. Nothing records the parameters a run started with, when the car reverses, or what the run looked like when it was stopped.

I also want a warning when the car's actual displacement drifts away from the coordinate the formula displays. Right now the two can disagree silently.

All of this is diagnostics only. Every on-screen text and every movement must stay exactly as it is.

StartMovement parses the coordinate, the acceleration and the velocity in that order. Each failure writes a message into some UI element and returns:

- A bad coordinate goes to coordinateText.
- A bad acceleration replaces boostInput.text itself.
- A bad velocity goes to pathText.

None of these leaves a trace in the Unity console. The acceleration case is the worst: by the time anyone looks, the rejected text is gone, because it has been replaced by the error message. A warning logged before that assignment keeps the raw value that was refused. That value is usually what explains the failure, for example a decimal separator the current culture does not accept. I log the offending text for all three inputs, and for acceleration I log it before the overwrite.

On success the method stores the three values, resets time and totalPath and sets isMoving. Nothing records what the run actually started with. The existing comment points out that the car is not moved back, so a second run continues from wherever the first left off. That is a likely source of confusion, so besides logging x0, v0 and a, I log how far the car is from startPosition when a run begins, if it is away from it at all. The comment stays true, since the car is still not moved.

Update computes the velocity from the closed form, velocityStart + boost * time. It accumulates the absolute frame step into totalPath, computes the closed-form position and translates the car by velocity * Time.deltaTime. Two things happen here that nobody can see from the labels alone.

The first is the reversal of direction when the acceleration opposes the initial speed. Take the scene the tests drive: velocity 4, coordinate 1, acceleration -2. The speed reaches zero at t = 2 s, where the coordinate is 1 + 8 - 4 = 5, and then turns negative. totalPath keeps growing, as its comment says, while the coordinate falls back to 1 by t = 4 s.

I detect the reversal by remembering the last nonzero velocity in previousVelocity and checking whether its product with the new velocity is negative. A plain sign comparison with Mathf.Sign would misreport zero as positive. A frame where the velocity is exactly zero leaves previousVelocity untouched, so the next negative frame is still compared against the last positive one and the reversal is not lost. previousVelocity is seeded with newVelocityStart at start. If v0 is zero, the first nonzero frame only seeds it. That is right: the car did not reverse, it simply started moving in the direction of the acceleration.

The second thing is drift between the car and the displayed coordinate. The displayed coordinate is exact, but the car is moved each frame by the end-of-frame velocity times the frame step. For a steady step dt, the sum of (v0 + a·k·dt)·dt over n frames equals v0·T + a·T²/2 + a·dt·T/2. The car is therefore off by a·dt·T/2, and the error grows with time.

In the test scenario with dt = 0.02 s:

- After 4 s the formula says the car is back at its starting offset, a displacement of 0.
- The car has actually moved -0.08 along its local Z.

Today this is invisible because the coordinate label never looks at the transform. I measure the actual shift as the dot product of (car.position - movementOrigin) with car.forward. car.Translate with three numbers works in local space through a direction transform that ignores scale, so this projection is the right measure. movementOrigin is captured at the start of each run, precisely because the car is not reset between runs. The expected shift is position - coordinateStart.

When the two differ by more than a fixed threshold of 0.05 m, I log a warning once per run. With steady 0.02 s frames and a = -2, |a|·T·dt/2 exceeds 0.05 once T passes 2.5 s, so the warning fires shortly after that in the tested scene. driftReported is reset on each successful start, so every run can report once without flooding the console every frame.

I considered a few alternatives and rejected them:

- Changing the integration, for example moving the car by the difference of two closed-form positions. That would alter the visible motion, and the task is diagnostics only.
- Moving the error messages into consistent places. That changes UI texts that users and tests may rely on.
- Logging every frame. That would bury the few events that matter.

The projection onto car.forward assumes the car is not rotated during a run. Nothing in this class rotates it, but whether anything else in the scene does still has to be checked. If something does, the drift warning could fire spuriously, and that would be visible in the logged numbers.

StopMovement currently just clears isMoving and snaps the car back to startPosition. Before that, if a run was active, I log a summary:

- the elapsed time,
- the accumulated path,
- the final speed,
- the closed-form coordinate.

The speed and coordinate are recomputed from the stored fields with the same expressions Update uses, so they match the last values on screen up to the frame in progress. When stop is pressed with no run active, there is nothing to summarize, and I only log the return to the start position. The state change and the snap-back happen exactly as before.

Nothing here touches public names, serialized fields or UI text, so the scene wiring and the test that types values and calls StartMovement behave the same. A test can pin down the new behaviour with LogAssert:

- In the 4 / 1 / -2 scene, one reversal message appears near t = 2 s.
- The same scene logs a start message with those three values.
- A non-numeric acceleration logs a warning quoting the original text, while boostInput.text still ends up holding the error message.
- No drift warning appears for a = 0, where the Euler step is exact up to float rounding.

@@ -26,6 +26,12 @@
     private bool isMoving = false;
     private Vector3 startPosition;
     private float totalPath = 0f;
+    private Vector3 movementOrigin;
+    private float previousVelocity;
+    private bool driftReported = false;
+    // Allowed gap (m) between the car's real displacement and the closed-form coordinate
+    // before a warning is logged; reported once per run.
+    private const float DriftWarningThreshold = 0.05f;
 
     void Start()
     {
@@ -39,6 +45,16 @@
             time += Time.deltaTime;
             
             float velocity = velocityStart + boost * time;
+            // Only nonzero speeds are remembered, so a frame that lands exactly on zero does
+            // not hide the reversal.
+            if (velocity != 0f)
+            {
+                if (previousVelocity * velocity < 0f)
+                {
+                    Debug.Log($"[Task_Three] Direction reversed at t = {time:F3} s: speed {previousVelocity:F3} -> {velocity:F3} m/s");
+                }
+                previousVelocity = velocity;
+            }
             // Absolute steps make totalPath a distance: with v0 = 2 and a = -1 the speed turns
             // negative after 2 s, yet the total still grows.
             float deltaPath = Mathf.Abs(velocity * Time.deltaTime);
@@ -48,6 +64,17 @@
             float position = coordinateStart + velocityStart * time + (boost * (time * time)) / 2;
 
             car.Translate(0, 0, velocity * Time.deltaTime);
+
+            if (!driftReported)
+            {
+                float actualShift = Vector3.Dot(car.position - movementOrigin, car.forward);
+                float expectedShift = position - coordinateStart;
+                if (Mathf.Abs(actualShift - expectedShift) > DriftWarningThreshold)
+                {
+                    driftReported = true;
+                    Debug.LogWarning($"[Task_Three] Car displacement {actualShift:F3} m differs from formula {expectedShift:F3} m at t = {time:F3} s");
+                }
+            }
 
             timeText.text = $"{time:F} сек";
             pathText.text = $"{totalPath:F} м";
@@ -60,6 +87,7 @@
     {
         if (!float.TryParse(coordinateInput.text, out float newCoordinateStart))
         {
+            Debug.LogWarning($"[Task_Three] Coordinate input '{coordinateInput.text}' is not a number");
             coordinateText.text = "Ошибка ввода координаты!";
             return;
         }
@@ -68,6 +96,8 @@
         {
             // The error replaces the acceleration input's own text, which must be retyped before
             // it parses.
+            // Logged before the input is overwritten, so the rejected text is kept.
+            Debug.LogWarning($"[Task_Three] Acceleration input '{boostInput.text}' is not a number");
             boostInput.text = "Ошибка ввода ускорения!";
             return;
         }
@@ -81,17 +111,34 @@
             // current place.
             time = 0;
             totalPath = 0f;
+            movementOrigin = car.position;
+            previousVelocity = newVelocityStart;
+            driftReported = false;
+            Debug.Log($"[Task_Three] Start: x0 = {coordinateStart}, v0 = {velocityStart}, a = {boost}");
+            float offset = Vector3.Distance(movementOrigin, startPosition);
+            if (offset > 0f)
+            {
+                Debug.Log($"[Task_Three] Car continues from its current place, {offset:F3} m away from the start position");
+            }
             isMoving = true;
         }
         else
         {
+            Debug.LogWarning($"[Task_Three] Velocity input '{velocityInput.text}' is not a number");
             pathText.text = "Ошибка ввода скорости!";
         }
     }
 
     public void StopMovement()
     {
+        if (isMoving)
+        {
+            float finalVelocity = velocityStart + boost * time;
+            float finalCoordinate = coordinateStart + velocityStart * time + (boost * (time * time)) / 2;
+            Debug.Log($"[Task_Three] Stop at t = {time:F3} s: path {totalPath:F3} m, speed {finalVelocity:F3} m/s, coordinate {finalCoordinate:F3}");
+        }
         isMoving = false;
         car.position = startPosition;
+        Debug.Log($"[Task_Three] Car returned to start position {startPosition}");
     }
 }
